The restart agent falls over on bad input it reads itself. If the shared force-restart flag holds a value that cannot be turned into a boolean, such as "yes", "1" or an empty string, every timer tick throws. The agent then never stops the scheduler for maintenance and never restarts it afterwards. A zero, negative or very large TimerInterval setting makes Start fail or gives a silently wrong interval. The agent should treat such values sensibly, report them once in the scheduler logs and keep doing its job.

The tick handler reads the force-restart flag once, at the top, before it checks the scheduler agent's state. It does this through GetForceRestartFlag. That method takes the raw object from the global cache and, when it is not null, hands it straight to Convert.ToBoolean. The comment above that call already admits the weakness: a stored value that cannot be converted throws there. The value is written by whoever wants to force a restart, so it can be anything, and the agent has no control over what lands in the cache.

The consequences are worse than one failed tick. The read happens before both branches, so an exception skips the stop branch for a running scheduler and the restart branch for a stopped one. The finally block resets processing, which keeps later ticks from being blocked. But every later tick reads the same bad value and throws again. A scheduler that was stopped for a maintenance window then stays stopped after the window ends, because MaintenanceWindowFinish is never evaluated. The exception is probably swallowed by the timer, so nothing in the logs explains why.

Take an example. Someone stores the string "yes" under the flag key. Today Convert.ToBoolean("yes") throws a FormatException on every tick, and the scheduler is never stopped or restarted. The string "1" fails the same way, because string conversion accepts only "True" and "False", in any letter case. Yet "1" is a very natural way to set a flag by hand. A boxed integer 1, on the other hand, converts to true, which shows how uneven the current behaviour is.

I want the read to be tolerant in the obvious cases and safe in the rest. Strings are trimmed. "1" and "0" are accepted as true and false, and anything else goes through bool.TryParse. Every non-string value still goes through Convert.ToBoolean, so booleans and numbers behave exactly as they do today: zero is false and anything else is true. The only failures left there are FormatException and InvalidCastException, and I catch just those two. I put this in a small static helper with a try-style signature. Then GetForceRestartFlag reads as a plain decision: no value means false, a readable value is returned, and an unreadable value is handled explicitly.

For the unreadable case, the options are to treat it as false and leave it alone, or to treat it as false and remove it. Leaving it alone would mean either logging on every tick or logging nothing. Both are bad: the agent writes to the Windows event log through WriteLogs, and in development it ticks every second. Removing the entry matches what the restart branch already does with the same key once a forced restart is done. It also means the warning appears exactly once, and whoever set the flag can set it again with a proper value. Treating it as true is not an option. An unreadable value must not stop a running scheduler outside the maintenance window.

So for "yes" the new code logs a message naming the value, removes the entry, and returns false. On that same tick the agent goes on to check the maintenance window as usual. On the next tick the flag is gone and GetData returns null. For "1" the new code returns true, and the forced stop or restart happens as the writer clearly intended. For " true " with spaces the trim makes it parse as true.

The second input the agent trusts blindly is the configured interval. GetDefaultConfigurationInterval returns TimerInterval times 1000, and Start assigns that to the timer's Interval. The timer rejects zero or negative intervals with an ArgumentException, so a TimerInterval of 0 or -5 makes Start throw. That happens after the cache refresh handler and the Elapsed handler have already been hooked. The multiplication is plain int arithmetic in an unchecked context, so large settings wrap around. A setting of 2147484 seconds gives 2147484000, which wraps to -2147483296, and Start throws again. A setting of 4294968 wraps to 704, and the agent quietly polls every 704 milliseconds instead of every seven weeks.

For a non-positive setting I fall back to a fixed default of 60 seconds. That is a modest poll rate for an agent that only compares the current time with a maintenance window. For a setting above int.MaxValue / 1000, which is 2147483, I clamp to that maximum. The result then still fits in an int, and it stays as close as possible to what was asked for. I could have widened the return type or computed in long. But the method returns int, and the timer cannot accept more than int.MaxValue milliseconds anyway, so clamping in seconds is the honest fix. Both corrections go through WriteLogs with one message that gives the configured value and the value actually used. This runs once per Start, so the log is not flooded.

The development branch, which returns 1000 regardless of configuration, stays exactly as it is. Valid settings are untouched: 30 still gives 30000 ms, and the existing comment stays true. Start needs no change, because the value it receives is now always within the range the timer accepts.

The new message constants sit next to the existing ones and follow the same format-string style. The interval bounds sit as named constants at the top with the other fields rather than as literals inside the method. The comment about the throwing conversion goes away, because it is no longer true. In its place there is a short comment explaining why an unreadable value is discarded instead of being allowed to throw.

Some edge cases need thought. A null cache value behaves as before, with no log and false. An empty or whitespace-only string is treated as invalid and removed, which is better than throwing on every tick. If the cache holds an arbitrary object that is not IConvertible, Convert.ToBoolean raises InvalidCastException, which is caught and handled the same way. One more call now happens inside the lock and inside the try block: WriteLogs, which also writes to the event log. If that throws, the finally block still resets processing, so the worst case is no different from today's.

Tests should pin down several things. Flag values of true, false, "True", "1", "0" and " true " give the expected boolean and leave the entry in place. Values such as "yes" and "" give false, remove the entry and log once. A stopped scheduler with an invalid flag is still restarted when MaintenanceWindowFinish reports true. For the interval, TimerInterval values of 0 and -1 give 60000, 2147483 gives 2147483000, 2147484 clamps to 2147483000, and 30 still gives 30000. SetAgent already exists as the seam for injecting a scheduler agent in such tests.

@@ -21,12 +21,32 @@
         #region Fields
 
         private const bool FORCE_SEARCH_VALUE_IN_DB = true;
+
+        /// <summary>
+        /// Interval, in seconds, used when the configured timer interval is zero or negative.
+        /// </summary>
+        private const int DEFAULT_TIMER_INTERVAL_SECONDS = 60;
+
+        /// <summary>
+        /// Largest interval, in seconds, whose value in milliseconds still fits in an int.
+        /// </summary>
+        private const int MAX_TIMER_INTERVAL_SECONDS = int.MaxValue / 1000;
         /// <summary>
         /// The {0} placeholder receives the run time formatted as MM/dd/yyyy HH:mm:ss.
         /// </summary>
         private const string RESTART_AGENT_STOP_MESSAGE = "Prirenor Scheduler Service: Restart agent is stopping Scheduler agent at time: {0}";
         private const string RESTART_AGENT_RESTART_MESSAGE = "Prirenor Scheduler Service: Restart agent is restarting Scheduler agent at time: {0}";
         private const string SCHEDULER_AGENT_NAME = "SchedulerRestartAgent";
+
+        /// <summary>
+        /// The {0} placeholder receives the unreadable value found in the cache.
+        /// </summary>
+        private const string RESTART_AGENT_INVALID_FLAG_MESSAGE = "Scheduler Service: Restart agent ignored and removed an invalid force restart flag value: {0}";
+
+        /// <summary>
+        /// The {0} placeholder receives the configured interval and {1} the interval used, both in seconds.
+        /// </summary>
+        private const string RESTART_AGENT_INVALID_INTERVAL_MESSAGE = "Scheduler Service: Restart agent found an invalid timer interval of {0} seconds and uses {1} seconds instead";
 
         /// <summary>
         /// Static, so it is shared by all agent instances together with the static processing flag.
@@ -216,14 +236,67 @@
         private bool GetForceRestartFlag()
         {
             object data = CCacheManager.GlobalCache.GetData("FORCE_SCHEDULER_RESTART_FLAG", "FORCE_SCHEDULER_RESTART_FLAG");
-            var forceRestart = false;
-            if (data != null)
-            {
-                // A stored value that cannot be converted to a boolean throws here.
-                forceRestart = Convert.ToBoolean(data);
-            }
-
-            return forceRestart;
+            if (data == null)
+            {
+                return false;
+            }
+
+            bool forceRestart;
+            if (TryReadForceRestartFlag(data, out forceRestart))
+            {
+                return forceRestart;
+            }
+
+            // An unreadable value would throw on every tick and block both the stop and the
+            // restart, so it is reported once, discarded and treated as not set.
+            WriteLogs(string.Format(RESTART_AGENT_INVALID_FLAG_MESSAGE, data));
+            CCacheManager.GlobalCache.Remove("FORCE_SCHEDULER_RESTART_FLAG", "FORCE_SCHEDULER_RESTART_FLAG");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to read the force restart flag from the value stored in the cache.
+        /// </summary>
+        /// <param name="data">The value stored in the cache.</param>
+        /// <param name="value">The flag value when it could be read; otherwise false.</param>
+        /// <returns>Returns true when the value could be read as a boolean.</returns>
+        private static bool TryReadForceRestartFlag(object data, out bool value)
+        {
+            value = false;
+
+            string text = data as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text == "1")
+                {
+                    value = true;
+                    return true;
+                }
+
+                if (text == "0")
+                {
+                    return true;
+                }
+
+                return bool.TryParse(text, out value);
+            }
+
+            try
+            {
+                // Booleans and numeric values convert as before (zero is false, anything else true).
+                value = Convert.ToBoolean(data);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
 
 
@@ -252,7 +325,22 @@
             }
 
             // TimerInterval is in seconds, so a setting of 30 gives 30000 ms.
-            return _configuration.CurrentConfiguration.TimerInterval * 1000;
+            int intervalSeconds = _configuration.CurrentConfiguration.TimerInterval;
+
+            if (intervalSeconds <= 0)
+            {
+                // The timer rejects a zero or negative interval, which would make Start fail.
+                WriteLogs(string.Format(RESTART_AGENT_INVALID_INTERVAL_MESSAGE, intervalSeconds, DEFAULT_TIMER_INTERVAL_SECONDS));
+                intervalSeconds = DEFAULT_TIMER_INTERVAL_SECONDS;
+            }
+            else if (intervalSeconds > MAX_TIMER_INTERVAL_SECONDS)
+            {
+                // Converting to milliseconds would overflow an int and wrap to a wrong interval.
+                WriteLogs(string.Format(RESTART_AGENT_INVALID_INTERVAL_MESSAGE, intervalSeconds, MAX_TIMER_INTERVAL_SECONDS));
+                intervalSeconds = MAX_TIMER_INTERVAL_SECONDS;
+            }
+
+            return intervalSeconds * 1000;
         }
 
         /// <summary>
